Several User routes take more than one value in the path, but this class supplies only the leading text. Every caller has to know the order of the values and place the separators itself, and nothing here records that order. The fine arts activity check is worse: its route has no trailing slash and the comments call such routes complete, yet it needs a user id after it. Callers should be able to get the finished path from this class for the performance tracker, compose-message sports, levels and users, and fine arts activity calls. Existing routes and resulting paths must stay as they are.

The class is a flat set of public static strings, and for a route such as USER_GET_PERFORMANCE_TRACKER it holds only the front half of the path. The value "User/GetPerformanceTrackedItems/" ends in a slash, which tells a caller that something follows, but not how many values follow or in what order. That knowledge lives wherever the string is concatenated, so the place that owns the route cannot answer the one question a caller has about it.

The callers I know of do this by hand. The performance tracker call joins a team id, a slash and a selected index; the compose-message calls join school ids and sport ids, with position ids as a third value for users, while the sports call starts with the app mode, then the school ids, then the year. So the order is not uniform: two of the compose-message paths begin with school ids and one does not.

A mistake there is quiet. All the values end up as text, so swapping two of them still compiles and still yields a well-formed path. For the levels route, school ids "4,7" and sport id "9" should give "User/GetLevelsForComposeMessage/4,7/9". With the two swapped, the result is "User/GetLevelsForComposeMessage/9/4,7", which looks just as plausible and probably asks the server about the wrong schools.

The fine arts check has a different problem. USER_CHECK_USER_FINE_ARTS_ACTIVE is "User/CheckUserFineArtsActive", with no slash at the end, and the header comment says routes of that shape are complete as written. Yet the call that uses it adds a slash and then the user id. Anyone who follows the pattern of the slash-ended routes and simply appends 42 gets "User/CheckUserFineArtsActive42", which is a different action name rather than an id in its own segment.

I want the class to finish these paths itself. Each of the five routes gets a static method whose parameters are named after the values, in the order the path needs, and which returns the whole relative path. A caller passing "12" and "3" to BuildPerformanceTrackerRoute receives "User/GetPerformanceTrackedItems/12/3", the same text the present concatenation gives for those values. For the fine arts check, "42" gives "User/CheckUserFineArtsActive/42".

All five go through one private helper, AppendSegments. It takes the route, strips any slash from its end, adds exactly one, and joins the values with slashes. That makes the trailing slash irrelevant to the builders: "User/GetSportsOfSchools/" and "User/CheckUserFineArtsActive" are both handled without a special case. Calling string.Join and TrimEnd needs nothing beyond string itself, so the file needs no using directive.

The obvious smaller alternative is to put a slash on the end of the fine arts route and describe the orders in comments. I reject the first half because the existing caller already supplies its own slash, so its path would become "User/CheckUserFineArtsActive//42". Comments alone would help a reader, but the order would still be retyped at every call. Turning the strings into format templates with placeholders is worse still: every existing concatenation would send the placeholders as part of the path.

The routes are mutable static fields, and the header says plainly that an assignment anywhere changes the value for every later caller. I keep that behaviour and respect it: each builder reads its field when it is called, not once at start-up. If some code assigns a new value to GET_USERS_FOR_COMPOSE_MESSAGES, the builder and a hand-written concatenation both see it. Making the fields readonly is a separate decision that could break code which assigns them, so I leave it alone.

I take the parameters as strings. The id lists are probably comma-separated text already, and the app mode and year are converted to text before they are joined today. A caller that holds a number has to convert it, which is a small cost, and the class stays free of any knowledge of the application's mode type. Parameter names do the work of documenting the order, and named arguments are available where a call would otherwise be hard to read.

The builders leave each value's text as it is. Escaping would turn the comma in "4,7" into a percent sequence, and then the path would no longer match what is sent now, so I do not slip that in. An empty value likewise keeps its present effect: empty school ids with sport id "9" give "User/GetLevelsForComposeMessage//9" both by hand and through the builder, because string.Join treats an empty or null entry as empty text. Whether a caller should make such a request is for the caller to decide.

I limit the set to routes where I know the whole order. USER_GET_TEAMS_FOR_COMPOSE_MESSAGE sits right beside the sports and levels routes and also ends in a slash, but its order still has to be checked against the call that uses it, and a wrong signature here would be worse than none. Routes that take a single value after their slash gain little, since there is nothing to put in the wrong order. Calls that append a query string are a different shape and stay out as well.

Some comments have to move with this. The header says every member is a string field, which stops being true, and its claim that slashless routes are complete needs the exception for the fine arts check. The class summary should mention that the builders are also called through the type name. The remark on USER_UPDATE_EXTRAEQUIPMENT_AT_SCHOOLSPORTPOS refers to the two routes just above it, and with a method standing between them it should name those two routes instead.

A test should pin the exact strings: "2", "4,7" and "2024" for the sports route give "User/GetSportsOfSchools/2/4,7/2024", and "4,7", "9" and "1,3" for users give "User/GetUsersForComposeMessages/4,7/9/1,3". Distinct values per position matter, because equal ones would hide a swap. The fine arts case deserves its own check that exactly one slash stands before the id. Existing callers need no change, as every field keeps its name and value; they can move to the builders one at a time.

@@ -1,15 +1,17 @@
 /*
- * Holds the relative route strings for the User calls, each a path beginning with "User/". Every
- * member is a public static string field rather than const or readonly, so all callers read one
- * shared value, and an assignment anywhere changes it for every later caller. Routes that end in a
- * slash are shaped to have a value appended as the next path segment. Routes without a trailing
- * slash are complete as written.
+ * Holds the relative route strings for the User calls, each a path beginning with "User/", and the
+ * Build methods that join values onto some of them. Every route is a public static string field
+ * rather than const or readonly, so all callers read one shared value, and an assignment anywhere
+ * changes it for every later caller. Routes that end in a slash are shaped to have a value appended
+ * as the next path segment. Routes without a trailing slash are complete as written, except where a
+ * Build method supplies the separator itself. The Build methods read the route at the time of the
+ * call, put the values in the order the path expects, and leave the text of each value unchanged.
  */
 namespace RalriVio.CoachApiCall.CoachEndpoints
 {
     /// <summary>
-    /// Only static members are declared, so the routes are read through the type name and an
-    /// instance carries no state of its own.
+    /// Only static members are declared, so the routes are read, and the Build methods called,
+    /// through the type name. An instance carries no state of its own.
     /// </summary>
     public class UserEndPointCoach
     {
@@ -36,6 +38,16 @@
         public static string USER_GET_LEVELS = "User/GetLevelsOfSelectedSchoolAndSport/";
         public static string USER_GET_TEAMS = "User/GetTeamsOfSelectedSchoolAndSportAndLevel/";
         public static string USER_GET_PERFORMANCE_TRACKER = "User/GetPerformanceTrackedItems/";
+
+        /// <summary>
+        /// The team id comes first and the selected index second, so "12" and "3" give
+        /// "User/GetPerformanceTrackedItems/12/3".
+        /// </summary>
+        public static string BuildPerformanceTrackerRoute(string teamId, string selectedIndex)
+        {
+            return AppendSegments(USER_GET_PERFORMANCE_TRACKER, teamId, selectedIndex);
+        }
+
         public static string USER_GET_ATHLETE_PERFORMANCE_TRACKER = "User/GetAthlete_PerformanceTrackerList/";
         /// <summary>
         /// Unlike its GET-prefixed neighbours with slashes, this route names a modify action and
@@ -74,6 +86,24 @@
         public static string USER_GET_SPORTS_OF_SCHOOLS = "User/GetSportsOfSchools/";
         public static string USER_GET_LEVELS_FOR_COMPOSEMESSAGE = "User/GetLevelsForComposeMessage/";
         public static string USER_GET_TEAMS_FOR_COMPOSE_MESSAGE = "User/GetTeamsForComposeMessage/";
+
+        /// <summary>
+        /// Unlike the other compose-message builders, the app mode leads here, followed by the
+        /// school ids and the year: "User/GetSportsOfSchools/2/4,7/2024".
+        /// </summary>
+        public static string BuildSportsOfSchoolsRoute(string appMode, string schoolIds, string year)
+        {
+            return AppendSegments(USER_GET_SPORTS_OF_SCHOOLS, appMode, schoolIds, year);
+        }
+
+        /// <summary>
+        /// The school ids come before the sport ids: "User/GetLevelsForComposeMessage/4,7/9".
+        /// </summary>
+        public static string BuildLevelsForComposeMessageRoute(string schoolIds, string sportIds)
+        {
+            return AppendSegments(USER_GET_LEVELS_FOR_COMPOSEMESSAGE, schoolIds, sportIds);
+        }
+
         public static string USER_GET_ATHLETE_PERFORMANCE_TRACKER_BY_DATE = "User/GetAthlete_PerformanceTrackerListByDate/";
         public static string USER_GET_USER_DEFAULT_YEAR = "User/GetUsersDefaultYear";
         public static string USER_UPDATE_DEFAULT_YEAR = "User/UpdateDefaultYear";
@@ -83,6 +113,16 @@
         public static string USER_GET_USER_ATTENDANCE_TRACKER_PERMISSION = "User/GetUserAttendanceTrackerPermission";
         public static string USER_GET_USER_DETAIL_INFO = "User/GetUserDetailInfo";
         public static string USER_CHECK_USER_FINE_ARTS_ACTIVE = "User/CheckUserFineArtsActive";
+
+        /// <summary>
+        /// The route has no trailing slash although a user id follows it, so the separator is
+        /// supplied here: "42" gives "User/CheckUserFineArtsActive/42".
+        /// </summary>
+        public static string BuildCheckUserFineArtsActiveRoute(string userId)
+        {
+            return AppendSegments(USER_CHECK_USER_FINE_ARTS_ACTIVE, userId);
+        }
+
         public static string USER_UPDATE_DEVICE_NOTIFICATION_TOKEN = "User/UpdateDeviceNotificationToken";
         /// <summary>
         /// These short routes still end in a slash, so appended text becomes a segment:
@@ -100,9 +140,19 @@
         /// </summary>
         public static string USER_GET_USERS_BY_NAME = "User/GetUsersByName/";
         public static string GET_USERS_FOR_COMPOSE_MESSAGES = "User/GetUsersForComposeMessages/";
+
         /// <summary>
-        /// Has no trailing slash, so unlike the two path-segment routes just above it, the path is
-        /// complete as written.
+        /// The school ids come first, then the sport ids, then the position ids:
+        /// "User/GetUsersForComposeMessages/4,7/9/1,3".
+        /// </summary>
+        public static string BuildUsersForComposeMessagesRoute(string schoolIds, string sportIds, string positionIds)
+        {
+            return AppendSegments(GET_USERS_FOR_COMPOSE_MESSAGES, schoolIds, sportIds, positionIds);
+        }
+
+        /// <summary>
+        /// Has no trailing slash, so unlike USER_GET_USERS_BY_NAME and
+        /// GET_USERS_FOR_COMPOSE_MESSAGES, the path is complete as written.
         /// </summary>
         public static string USER_UPDATE_EXTRAEQUIPMENT_AT_SCHOOLSPORTPOS = "User/UpdateExtraEquipmentAtSchoolSportPositions";
         /// <summary>
@@ -121,5 +171,15 @@
         public static string USER_WEBSITE_GET_YEAR_WEBSITE_LIST = "User/GetYearWebsiteList";
         public static string USER_WEBSITE_SEARCH_ATTENDANCE_YEAR = "User/SearchAttendanceYear";
         public static string USER_WEBSITE_SEARCH_FA_ATTENDANCE_YEAR = "User/SearchFAAttendanceYear";
+
+        /// <summary>
+        /// Puts exactly one slash between the route and the first value, whether or not the route
+        /// ends in one, and one slash between each pair of values. The values are not escaped, so
+        /// an id list such as "4,7" keeps its comma, and an empty value leaves an empty segment.
+        /// </summary>
+        private static string AppendSegments(string route, params string[] segments)
+        {
+            return route.TrimEnd('/') + "/" + string.Join("/", segments);
+        }
     }
 }
